When the Changes pane cannot open its page, the user sees only an empty pane. If the configuration fails, the reason goes to the console, which nobody inside Revit reads. If the page itself fails to load, nothing reports it at all. The pane should state in its own area that the model changes page could not be opened and why, including when no page is configured. It should also offer a way to try again without restarting Revit. Updates sent to the pane before its setup has succeeded must be ignored instead of raising errors.

The constructor does everything that can go wrong in one try block: it initialises the configuration, reads ModelChangesPagePath, sets browser.Address and creates the interop object. If any of that throws, the catch writes "ModelChangesBrowserUI :" plus the message to the console and the constructor returns normally. When it is the configuration that throws, the pane then exists with a browser that has no address, and nothing in it says why.

There is a second, quieter failure. Setting browser.Address only asks for a load; if the file behind the path is missing, no exception reaches the catch, because the load happens later and on another thread. The constructor attaches no handler for a failed load, so that case does not even get a console line.

Take a configuration whose Initialize throws with the message "Missing section". At present the console receives "ModelChangesBrowserUI :Missing section", browser.Address is never set and HostApp stays null. With the new lines the console receives the same text, and the pane shows "The model changes page could not be opened: Missing section" above a "Try again" button. For a path to a file that does not exist, the present lines report nothing; the new ones show the same sentence ending in the browser's error text, something like ERR_FILE_NOT_FOUND.

I put the message in the page's own Content instead of raising a dialog. The pane is where the user looks for the changes, and a dialog from a constructor that probably runs while Revit starts would interrupt people who never open the pane. I keep the original content in _browserContent right after InitializeComponent, so ShowFailure can replace it and OpenChangesPage can put it back. The browser control itself is kept and not rebuilt, which means its settings and bindings survive a retry.

A retry needs an order that can be run twice. Browser settings and the binding settings have to be in place before the underlying browser is created, so they stay in the constructor and run once. The parts that can fail for outside reasons, namely configuration, interop creation and the address, move to OpenChangesPage. Inside it I keep Initialize ahead of the interop constructor, since the existing comment about getting resources at creation suggests that the interop object may depend on what is loaded by then.

The ResolveObject handler can safely be attached before HostApp exists. It reads the HostApp property when the page asks for the name Legacy, and the page cannot ask before it has an address, which is now set after the interop object is created. That is slightly stricter than today, where the address is set first and a throwing interop constructor would leave a page loading with no host object behind it.

The configuration is read again only if the interop object or the path is missing. After a failed load both are present, so the retry reuses them and the page keeps talking to the same HostApp. An empty path deserves its own treatment: today it is assigned to Address without complaint and the pane stays blank. I raise an InvalidOperationException with "No model changes page is configured." inside the method's own try, so it takes the same route to the user, and a retry reads the configuration afresh. Whether Initialize really rereads its source on a second call still has to be checked; if it does not, the button is harmless but cannot help in that one case.

Assigning the same string to Address again does not start a load, because a dependency property ignores an unchanged value. A retry after a failed load would therefore do nothing. So once the browser is initialised I call Load with the path, and before that I set Address as the constructor does today. The first opening takes the Address branch, so a healthy start behaves as it does now.

The load error handler needs two filters. A failure in a subframe does not mean the page is unavailable, so only the main frame counts. An aborted load is reported as an error too, for instance when one navigation replaces another, and that must not cover a page that is on its way. The event arrives on a browser thread, so I take the error text there and switch to the page's dispatcher before touching Content.

The pane now plainly stays in use after a configuration failure, and DockablePaneHelper keeps queuing selection, changes, document state and loading updates on the dispatcher. With HostApp null, each of those four methods would throw a NullReferenceException there. They therefore skip the call when there is no interop object. Such updates are dropped and not stored, so after a successful retry the page shows what the next updates bring. Replaying old ones would need knowledge of when the page's script is ready, which is a separate question.

I considered catching the problem earlier by testing that the file exists before setting the address. That covers only local paths and only the moment of the test, whereas the browser's own error covers whatever form the configured path takes.

Tests should pin down that a throwing Initialize leaves the failure text in Content and that the four update methods then return quietly. They should also check that an empty path gives the "No model changes page is configured." reason, and that pressing the button after the configuration is repaired restores the browser content and sets the address. A main frame error should show the text, while a subframe error and an aborted load should leave the browser in place. The message swap on a real pane is best checked by hand in Revit, with the page file renamed and then restored.

@@ -3,7 +3,8 @@
  * configured model-changes page and exposes an ExternalModelChangesBrowserInterop object to the
  * page's script. The page also sets the pane's initial layout. Its public methods pass selection,
  * changes, document state and loading updates to that interop object, and DockablePaneHelper calls
- * them through the page's dispatcher.
+ * them through the page's dispatcher. When the changes page cannot be opened, the pane shows the
+ * reason and a button to try again in place of the browser.
  */
 using System.Windows.Controls;
 using CefSharp;
@@ -21,18 +22,18 @@
     {
         public ExternalModelChangesBrowserInterop HostApp { get; set; }
         private string _changesPage = string.Empty;
+        private readonly object _browserContent;
 
         public ExternalModelChangesPanePage()
         {
             InitializeComponent();
             // Replaces the browser's context menu handling, so the default menu items are cleared.
             browser.MenuHandler = new MenuHandler();
+            // Kept so that the browser can be put back after a failure message has replaced it.
+            _browserContent = Content;
+            browser.LoadError += OnBrowserLoadError;
             try
             {
-                // Configuration is initialised before its page path is read; if anything here
-                // throws, the message goes to the console and the browser gets no address.
-                ConfigurationHelper.Instance.Initialize();
-                _changesPage = ConfigurationHelper.Instance.ModelChangesPagePath;
                 // Access from file URLs is enabled so that a page loaded from disk can load other
                 // local files.
                 BrowserSettings browserSettings = new BrowserSettings()
@@ -43,12 +44,6 @@
                 };
 
                 browser.BrowserSettings = browserSettings;
-                browser.Address = _changesPage;
-
-                //we need to get resources for the browser at creation...
-                string language = "en";
-                //Browser interop object...
-                HostApp = new ExternalModelChangesBrowserInterop(language);
 
                 // Legacy binding lets the page ask for the object by name; when the name Legacy is
                 // resolved, the interop object is registered as HostApp with asynchronous methods.
@@ -60,15 +55,76 @@
                         e.ObjectRepository.Register("HostApp", HostApp, isAsync: true, options: null);
                     }
                 };
+
+                OpenChangesPage();
             }
             catch (Exception ex)
             {
-                Console.WriteLine("ModelChangesBrowserUI :" + ex.Message);
+                ShowFailure(ex.Message);
             }
         }
 
         ~ExternalModelChangesPanePage()
         {
+        }
+
+        private void OpenChangesPage()
+        {
+            Content = _browserContent;
+            try
+            {
+                // Configuration is initialised before its page path is read. A retry repeats this
+                // only if the path or the interop object is still missing.
+                if (HostApp == null || string.IsNullOrEmpty(_changesPage))
+                {
+                    ConfigurationHelper.Instance.Initialize();
+                    _changesPage = ConfigurationHelper.Instance.ModelChangesPagePath;
+                    //we need to get resources for the browser at creation...
+                    string language = "en";
+                    //Browser interop object...
+                    HostApp = new ExternalModelChangesBrowserInterop(language);
+                }
+                if (string.IsNullOrEmpty(_changesPage))
+                {
+                    throw new InvalidOperationException("No model changes page is configured.");
+                }
+
+                // Setting Address to the value it already has loads nothing, so a running browser
+                // is told to load the page again.
+                if (browser.IsBrowserInitialized)
+                    browser.Load(_changesPage);
+                else
+                    browser.Address = _changesPage;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex.Message);
+            }
+        }
+
+        private void OnBrowserLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // An aborted load only means that another navigation took its place.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                return;
+
+            // The event is raised on a browser thread, not on the page's own.
+            string reason = e.ErrorText;
+            Dispatcher.BeginInvoke(new System.Action(() => { ShowFailure(reason); }));
+        }
+
+        private void ShowFailure(string reason)
+        {
+            Console.WriteLine("ModelChangesBrowserUI :" + reason);
+            TextBlock message = new TextBlock() { TextWrapping = System.Windows.TextWrapping.Wrap };
+            message.Text = "The model changes page could not be opened: " + reason;
+            Button retryButton = new Button() { Content = "Try again" };
+            retryButton.Click += (sender, e) => OpenChangesPage();
+
+            StackPanel failurePanel = new StackPanel();
+            failurePanel.Children.Add(message);
+            failurePanel.Children.Add(retryButton);
+            Content = failurePanel;
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
@@ -84,22 +140,23 @@
 
         public void SelectionChanged(JSExternalModelElementData param)
         {
-            HostApp.SelectionChanged(param);
+            // HostApp is missing until the pane's setup has succeeded; updates are ignored till then.
+            HostApp?.SelectionChanged(param);
         }
 
         public void ChangesDataUpdated(JSExternalModelChangesData param)
         {
-            HostApp.ChangesDataUpdated(param);
+            HostApp?.ChangesDataUpdated(param);
         }
 
         public void DocDataUpdated(JSRevitDocState param)
         {
-            HostApp.DocDataUpdated(param);
+            HostApp?.DocDataUpdated(param);
         }
 
         public void ShowDuringCheckForChanges(bool show)
         {
-            HostApp.ShowLoading(show);
+            HostApp?.ShowLoading(show);
         }
 
     }
